When a tapped friend row cannot be matched to an entry in the friend list, the tap still tells the rest of the friend menu that a new detail is ready. The detail display is then asked to redraw, and the count label to refresh, while the Info fields still hold the previously chosen friend. A tap that fails to resolve should leave the Info fields and both update flags as they were, and must still release the mask. Taps on valid rows should show the same detail, sound and screen as today. The errors for bad rows should still surface.

FriendListInGameDetailBtnClick does two jobs in one call: it announces a new detail and it fills that detail in. Today the announcement comes first. DetailUpdateFlag is set to true as the very first statement, FriendCountMaxViewFlag follows after the mask and the sound, and only then is the row index worked out from the object's name and used against SortFriendList. The header comment promises that any reader of the flags finds every field already filled, and that only holds when nothing throws on the way.

Several things can throw on the way. Substring fails on a name shorter than ten characters, int.Parse fails on non-digits, and the indexer fails when the number lies outside SortFriendList. The last is the most believable in practice, because a row keeps its name while the list behind it could become shorter. The lookup of the FriendMenu object is another, and it sits after the entire copy, so a failure there happens with both flags up and all the Info fields already overwritten.

Take an object named FriendList12 when the list holds ten entries. The prefix is exactly ten characters, so charID is "12" and the index is 12. Under the present lines both flags are already true when the first read of SortFriendList[12] throws. InfoFriendCode and everything after it keep the values of the friend viewed before, and root_id is never set. The components that poll the flags are told to redraw from old data. With the new order the same read throws while both flags and every Info field are untouched.

Now take FriendList3 with the same ten entries. Today the index is 3, the fields are copied from entry 3, and root_id becomes 2 with both flags true. Afterwards the end state is identical: the same twenty fields from the same entry, both flags true, root_id 2. Only the moment inside the call at which the flags rise is different. Since the header describes those flags as polled, a reader should normally not notice, though whether either setter does work of its own still has to be checked.

The way to solve it is to put the steps that can fail ahead of the writes. I read the entry once into a local, look up SceneFriendMenu straight after, then copy, then raise the flags, and set root_id last as now. Reading the entry once also removes the repeated indexing on every copy line, which makes it plain that all the fields come from one friend. I use var for the local because the copy only needs the entry's members, and the element type need not be spelled out in this class.

An alternative is to test the index against the size of the list and return quietly. I prefer not to. It would cover only one of the failures, the parse and the scene lookup would need their own checks, and it would hide a mismatch between row names and list that a developer wants to see. Clearing the flags again in a catch block is also weaker, because a flag might have been legitimately true before the tap, and resetting it would lose that request. Ordering the work needs neither, and the exceptions stay the same kinds as today.

The mask needs care. SetMaskDisp(false) currently runs before anything that depends on the row, so a failed tap still releases it. If I moved it down with the flags, a bad row would probably leave the menu blocked with no way out. So it stays ahead of the index work, with a comment saying why. The sound stays where it is too: it answers the press, and a failing row plays it today, so there is no reason to change that.

One gap remains. If the FriendMenu object exists but carries no SceneFriendMenu component, GetComponent gives null and the failure shows up only at the root_id assignment, after the flags. I could set root_id before the flags, but that swaps the order of the screen change and the announcement for every valid tap, and a broken scene setup is a poor reason to risk that. The header comment should therefore speak of a row that cannot be resolved, not of every conceivable failure.

A test should pin down both sides. With a valid row, every Info field matches the chosen entry, both flags are true and root_id is 2. With an index past the end, and with a non-numeric suffix, the call throws, both flags stay false if they began false, the Info fields keep their earlier values and the mask has still been released. A case with the FriendMenu object absent should show the same untouched flags and fields.

@@ -3,8 +3,9 @@
  * copies that friend's entry from FriendMenuData.SortFriendList into the Info fields and sets
  * flags that other friend-menu components poll. DetailUpdateFlag makes the result UI redraw,
  * FriendCountMaxViewFlag refreshes the count label, and root_id 2 on SceneFriendMenu selects the
- * detail screen. The whole copy runs in one call, so any reader of the flags finds every field
- * already filled.
+ * detail screen. The row's entry and the scene object are looked up before any Info field is
+ * written, and the flags go up only after the whole copy. Any reader of the flags finds every
+ * field already filled, and a row that cannot be resolved leaves fields and flags as they were.
  */
 using UnityEngine;
 
@@ -37,14 +38,11 @@
 
 		public void FriendListInGameDetailBtnClick()
 		{
-			//跳转 表示の切り替えフラグをTRUEにする
-			_friendmenuData.DetailUpdateFlag = true;
+			// The mask is released first, so a row that fails to resolve below does not keep it up.
 			_friendmenuData.SetMaskDisp(false);
 			//決定音
 			_friendmenuData.SePlay(_seName);
 
-			//최대 친구 수의 표시를 갱신
-			_friendmenuData.FriendCountMaxViewFlag = true;
 			//名前 割り当てたIDを消す 10文字削る
 			string charID = obj.name.Substring(10,obj.name.Length - 10);
 			// The object's name must be ten prefix characters followed by decimal digits; for
@@ -52,31 +50,36 @@
 			// throw, and an index outside SortFriendList throws from the indexer.
 			int strtoint_friendNum = int.Parse(charID);
 			//フレンドリストから渡されたフレンドIDよりも情報を つねに下から順のフレンド番号がセットされているので変換を行う。
-			_friendmenuData.InfoFriendCode = _friendmenuData.SortFriendList[strtoint_friendNum].FriendCode;
-			_friendmenuData.InfoFriendUserID = _friendmenuData.SortFriendList[strtoint_friendNum].UserId;
-			_friendmenuData.InfoFriendName = _friendmenuData.SortFriendList[strtoint_friendNum].Name;
-			_friendmenuData.InfoFriendMessage = _friendmenuData.SortFriendList[strtoint_friendNum].Message;
-			_friendmenuData.InfoFriendLevel = _friendmenuData.SortFriendList[strtoint_friendNum].Level;
-			_friendmenuData.InfoFriendRank = _friendmenuData.SortFriendList[strtoint_friendNum].PartyRank;
-			_friendmenuData.InfoFriendIsFriend = _friendmenuData.SortFriendList[strtoint_friendNum].IsFriend;
-			_friendmenuData.InfoLeaderMonsterModelId = _friendmenuData.SortFriendList[strtoint_friendNum].LeaderMonsterModelId;
-			_friendmenuData.InfoLeaderName = _friendmenuData.SortFriendList[strtoint_friendNum].LeaderName;
-			_friendmenuData.InfoLeaderLevel = _friendmenuData.SortFriendList[strtoint_friendNum].LeaderLevel;
-			_friendmenuData.InfoLeaderRarity = _friendmenuData.SortFriendList[strtoint_friendNum].LeaderRarity;
-			_friendmenuData.InfoLeaderMaxLevel = _friendmenuData.SortFriendList[strtoint_friendNum].LeaderMaxLevel;
+			var friendData = _friendmenuData.SortFriendList[strtoint_friendNum];
+			//シーン遷移クラス
+			SceneFriendMenu sceneFriendMenuClass = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
+			_friendmenuData.InfoFriendCode = friendData.FriendCode;
+			_friendmenuData.InfoFriendUserID = friendData.UserId;
+			_friendmenuData.InfoFriendName = friendData.Name;
+			_friendmenuData.InfoFriendMessage = friendData.Message;
+			_friendmenuData.InfoFriendLevel = friendData.Level;
+			_friendmenuData.InfoFriendRank = friendData.PartyRank;
+			_friendmenuData.InfoFriendIsFriend = friendData.IsFriend;
+			_friendmenuData.InfoLeaderMonsterModelId = friendData.LeaderMonsterModelId;
+			_friendmenuData.InfoLeaderName = friendData.LeaderName;
+			_friendmenuData.InfoLeaderLevel = friendData.LeaderLevel;
+			_friendmenuData.InfoLeaderRarity = friendData.LeaderRarity;
+			_friendmenuData.InfoLeaderMaxLevel = friendData.LeaderMaxLevel;
 			// LeaderType is cast to long to fit the Info field, and the result UI later casts it
 			// back to gv.MonsterType.
-			_friendmenuData.InfoLeaderType = (long)_friendmenuData.SortFriendList[strtoint_friendNum].LeaderType;
-			_friendmenuData.InfoLeaderHp = _friendmenuData.SortFriendList[strtoint_friendNum].LeaderHp;
-			_friendmenuData.InfoLeaderAtk = _friendmenuData.SortFriendList[strtoint_friendNum].LeaderAttack;
-			_friendmenuData.InfoLeaderCost = _friendmenuData.SortFriendList[strtoint_friendNum].LeaderCost;
-			_friendmenuData.InfoLeaderAttackSkillId = _friendmenuData.SortFriendList[strtoint_friendNum].LeaderSkillName;
-			_friendmenuData.InfoLeaderAttackDescription = _friendmenuData.SortFriendList[strtoint_friendNum].LeaderSkillDescription;
-			_friendmenuData.Infoleader_tapskill_id = _friendmenuData.SortFriendList[strtoint_friendNum].TapSkillId;
-			_friendmenuData.Infoleader_LeaderSkillEffectValue = _friendmenuData.SortFriendList[strtoint_friendNum].LeaderSkillEffectValue;
+			_friendmenuData.InfoLeaderType = (long)friendData.LeaderType;
+			_friendmenuData.InfoLeaderHp = friendData.LeaderHp;
+			_friendmenuData.InfoLeaderAtk = friendData.LeaderAttack;
+			_friendmenuData.InfoLeaderCost = friendData.LeaderCost;
+			_friendmenuData.InfoLeaderAttackSkillId = friendData.LeaderSkillName;
+			_friendmenuData.InfoLeaderAttackDescription = friendData.LeaderSkillDescription;
+			_friendmenuData.Infoleader_tapskill_id = friendData.TapSkillId;
+			_friendmenuData.Infoleader_LeaderSkillEffectValue = friendData.LeaderSkillEffectValue;
+			//跳转 表示の切り替えフラグをTRUEにする
+			_friendmenuData.DetailUpdateFlag = true;
+			//최대 친구 수의 표시를 갱신
+			_friendmenuData.FriendCountMaxViewFlag = true;
 			//詳細表示シーンへ
-			//シーン遷移クラス
-			SceneFriendMenu sceneFriendMenuClass = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
 			sceneFriendMenuClass.root_id = 2;
 		}
 	}
